In the crop dialog, the arithmetic that moves a crop between full-size photo pixels and preview pixels is written out field by field, in one direction where the dialog opens and in the other inside the OK handler. Changing the crop also takes two steps each time: store it, then remember to redraw it. Please tidy this so each conversion is stated once, the two directions can be read together, and the stored crop cannot drift from the drawn one. Drop any redundant check on the way. The dialog must behave exactly as it does today.

The dialog works in two coordinate systems, and the code that crosses between them sits inside unrelated work. The constructor divides the four fields of `crop.Rect` by `_pixelScale` in the middle of a conditional expression, and `OkButton_Click` multiplies the four fields of `_cropRect` by the same scale inside an object initializer, adding truncation and a minimum size. These are two halves of one mapping, yet a reader has to find both and compare them field by field to see that they agree.

The second awkwardness is the pairing of `_cropRect` and `ShowCropRect`. The constructor and `ImageGrid_MouseMove` each assign the field and then call the method. Nothing ties the steps together, so a future way of altering the crop could store a rectangle and leave the old one on screen. Since both callers of `ShowCropRect` assign immediately beforehand, the method can simply take the rectangle, store it and draw it. I call it `SetCropRect`, because showing is then only half of what it does.

For the conversions I want two small private methods next to each other, `ToPreviewRect` and `ToFullSizeRect`. A single method taking a factor looks tempting but fits badly: one direction takes an `Int32Rect` and yields a `Rect` of doubles, the other goes back to integers with truncation and a floor of 1. I also avoid `Rect.Scale` with a reciprocal, because multiplying by an inverted scale can round differently from dividing, and since OK truncates, a tiny difference can cost a whole pixel. Keeping the same divisions and multiplications rules that out.

The condition in the constructor can shrink as well. It tests that `crop.Rect` is not empty and then that its width is greater than 0. An `Int32Rect` counts as empty only when all four values are 0, so an empty one always fails the width test anyway. A stored rectangle of 0, 0, 0, 0 selects the whole photo under the present test and under the width test alone. One of 5, 5, 0, 10 is not empty, but its width of 0 sends it to the whole photo in both versions too. The null test has to stay in front.

A worked example for the scale: a photo 4000 pixels wide in a 1024-pixel preview gives 3.90625. A stored X of 2000 becomes 512 in the preview, and pressing OK without dragging multiplies 512 by 3.90625 and returns 2000. Both versions do the same operations on the same values. For a drag 100 preview pixels wide, the product is 390.625 and the cast gives 390, before and after. A plain click with a little movement straight down gives a width of 0, which `Math.Max` lifts to 1 in both.

Some odd inputs deserve care so that they are not quietly altered. A stored crop with a positive width and a height of 0 passes the test today and is converted as it stands; I leave that, since treating it as the whole photo would be a change of behaviour. A negative height makes the `Rect` constructor throw, and it still does. The fallback built from `ImageGrid.Width` and `ImageGrid.Height` is already in preview coordinates, so it must go straight to `SetCropRect` and never through `ToPreviewRect`.

The comments have to move with the code. The worked example about 2000 and 512 belongs beside the division, with the scale written out because the words about the scale above lose their meaning there. The remark on truncation and the minimum of 1 belongs with the multiplication. `PhotoEditView` constructs the dialog with a path and a `TemplatePhotoCrop` and reads `Result`; neither the constructor signature nor that property is touched, and everything new is private.

A test should pin the round trip and the limits: at a scale of 3.90625, an X of 2000 comes back as 2000, a width of 100 preview pixels gives 390, and a width of 0 gives 1. It should also check that a null crop and a crop of zero width both start with the whole photo selected. As the methods are private and belong to a window, such checks probably go through the dialog itself. By hand, I would open a photo with a saved crop, press OK at once, and then drag a new rectangle to see that it follows the mouse.

@@ -63,16 +63,18 @@
             CropTypeComboBox.SelectedItem = (crop != null && crop.IsValid)
                 ? (TemplatePhotoCrop.CropType)crop.type : TemplatePhotoCrop.CropType.Rectangle;
 
-            // A stored crop with no width selects the whole photo. With the scale above, a stored
-            // X of 2000 becomes 512 preview pixels.
-            _cropRect = (crop != null && !crop.Rect.IsEmpty && crop.Rect.Width > 0)
-                ? new Rect(crop.Rect.X / _pixelScale, crop.Rect.Y / _pixelScale, crop.Rect.Width / _pixelScale, crop.Rect.Height / _pixelScale)
-                : new Rect(0, 0, ImageGrid.Width, ImageGrid.Height);
-            ShowCropRect();
+            // A missing crop, or a stored crop with no width, selects the whole photo.
+            SetCropRect((crop != null && crop.Rect.Width > 0)
+                ? ToPreviewRect(crop.Rect)
+                : new Rect(0, 0, ImageGrid.Width, ImageGrid.Height));
         }
 
-        private void ShowCropRect()
+        /// <summary>
+        /// Makes the rectangle, given in ImageGrid coordinates, the current crop and draws it.
+        /// </summary>
+        private void SetCropRect(Rect cropRect)
         {
+            _cropRect = cropRect;
             Canvas.SetLeft(CropRectangle, _cropRect.X);
             Canvas.SetTop(CropRectangle, _cropRect.Y);
             CropRectangle.Width = _cropRect.Width;
@@ -90,6 +92,26 @@
             return new Point(Math.Max(0, Math.Min(p.X, ImageGrid.Width)), Math.Max(0, Math.Min(p.Y, ImageGrid.Height)));
         }
 
+        /// <summary>
+        /// Converts full-size pixels to preview pixels. With a scale of 3.90625, an X of 2000
+        /// becomes 512.
+        /// </summary>
+        private Rect ToPreviewRect(Int32Rect fullSizeRect)
+        {
+            return new Rect(fullSizeRect.X / _pixelScale, fullSizeRect.Y / _pixelScale,
+                            fullSizeRect.Width / _pixelScale, fullSizeRect.Height / _pixelScale);
+        }
+
+        /// <summary>
+        /// Converts preview pixels to full-size pixels. Values are truncated to int. The minimum
+        /// of 1 keeps a drag of zero width or height from giving an empty crop.
+        /// </summary>
+        private Int32Rect ToFullSizeRect(Rect previewRect)
+        {
+            return new Int32Rect((int)(previewRect.X * _pixelScale), (int)(previewRect.Y * _pixelScale),
+                                 Math.Max(1, (int)(previewRect.Width * _pixelScale)), Math.Max(1, (int)(previewRect.Height * _pixelScale)));
+        }
+
         private void ImageGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _dragStart = GetImagePoint(e);
@@ -103,8 +125,7 @@
         {
             if (_isDragging)
             {
-                _cropRect = new Rect(_dragStart, GetImagePoint(e));
-                ShowCropRect();
+                SetCropRect(new Rect(_dragStart, GetImagePoint(e)));
             }
         }
 
@@ -116,13 +137,10 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // Values are truncated to int. The minimum of 1 keeps a drag of zero width or height
-            // from giving an empty crop.
             Result = new TemplatePhotoCrop
             {
                 type = (int)(TemplatePhotoCrop.CropType)CropTypeComboBox.SelectedItem,
-                Rect = new Int32Rect((int)(_cropRect.X * _pixelScale), (int)(_cropRect.Y * _pixelScale),
-                                     Math.Max(1, (int)(_cropRect.Width * _pixelScale)), Math.Max(1, (int)(_cropRect.Height * _pixelScale))),
+                Rect = ToFullSizeRect(_cropRect),
             };
             DialogResult = true;
         }
